Findings about traces name a sheet only by its drawing's file name, so two drawings called Plan.dwg in different folders are both reported as Plan and nobody can tell which to open. Such sheets should be distinguishable in the messages; uniquely named sheets should read as now.

Traces are grouped by paper id, and each group gets a sheet name for its messages. That name is the paper id when no path is known, and otherwise the file name without folder or extension. The grouping keeps two drawings apart, but the name throws away the one part of the path that differs between them. Each sheet is named without regard to the others, so a clash goes unnoticed.

To spot a clash I need the paths of all sheets with traces before naming any of them. I therefore materialise the groups, look up each path once into a dictionary by paper id, and let a small helper decide between file name and path. Always showing the path would be simpler, but it would lengthen every message for a problem that only affects repeated names. Adding just the parent folder is shorter, yet parent folders can repeat as well, whereas different files have different paths. Adding the paper id would separate the sheets too, but it probably means little to the person reading the message.

With sheets at North\Plan.dwg and South\Plan.dwg, both are called Plan today; afterwards they are called North\Plan.dwg and South\Plan.dwg. With North\Plan.dwg and South\Roof.dwg the names are Plan and Roof both before and after. A sheet without a path keeps its paper id and never counts as a clash, because the file name of a null path is null. The comparison is case-sensitive, so Plan and plan stay short, since they already read differently. If two paper ids ever shared one file, both would show the same path; this does not solve that case.

Groups are still visited in the same order, so the order of findings does not move. Only the sheet text for repeated names changes, which matters if something matches on message text. A test should pin down the clashing pair, a unique name, and a sheet with no path beside a named one.

@@ -71,14 +71,20 @@
         }
 
         // Трассы — у трассовых узлов графа: трассы и вертикальные стояки.
-        foreach (IGrouping<int, IAcadNode> paper in Traces(net).GroupBy(trace => ((IAcadObject)trace).AcId.paperId))
+        List<IGrouping<int, IAcadNode>> papers = Traces(net)
+            .GroupBy(trace => ((IAcadObject)trace).AcId.paperId)
+            .ToList();
+        Dictionary<int, string?> paths = papers
+            .ToDictionary(paper => paper.Key, paper => ProjectPapers.PathOf(project, paper.Key));
+
+        foreach (IGrouping<int, IAcadNode> paper in papers)
         {
-            string? path = ProjectPapers.PathOf(project, paper.Key);
+            string? path = paths[paper.Key];
             // Without a known path, the sheet is named by its paper id in invariant culture;
-            // otherwise by the file name, so a path ending in Plan.dwg gives Plan.
+            // otherwise by the file name, or by the path when another sheet has the same name.
             string sheet = path is null
                 ? paper.Key.ToString(CultureInfo.InvariantCulture)
-                : Path.GetFileNameWithoutExtension(path);
+                : SheetName(path, paths.Values);
 
             // When the sheet's floor yields a left-out message, every trace of the sheet is
             // reported under that message.
@@ -122,6 +128,16 @@
         [.. net.GetNodes<ScsTrace>(), .. net.GetNodes<ScsVerticalStand>()];
 
     /// <summary>
+    /// Имя листа в сообщении: имя файла, а если так же назван другой лист — путь.
+    /// </summary>
+    private static string SheetName(string path, IEnumerable<string?> paths)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+
+        return paths.Count(other => Path.GetFileNameWithoutExtension(other) == name) > 1 ? path : name;
+    }
+
+    /// <summary>
     /// Находка.
     /// </summary>
     private static (string Check, string Message, ImmutableArray<GlobalId> Items) Finding(
